Several parts of the program turn a kind name held as text, such as a stored mapping type or a value chosen in the user interface, into a TSVType or a MigrationType. This file offers no shared way to do that, and TSVType.WrongValue has no stated role. Each caller has to handle odd input on its own: case, stray spaces, numbers or unknown names. We want one conversion next to the enums. Kind text should match case-insensitively and independently of culture. An unknown kind should become WrongValue, and an unknown migration type should become a default the caller names.

The file declares the mapping contract and two enums beside it. TSVType has four real kinds, Field, Row, Column and Table, plus a fifth member, WrongValue. MigrationType has two values. Every overload that takes a kind expects a TSVType value. Kinds probably reach the program as text, though: a saved pattern is read back through loadFromFile, and GetLastMappingInfo and DeleteLastMappingInfo select by a type string. frmMain calls GetLastMappingInfo with a type variable, so some code somewhere turns names into kinds and back.

Nothing here says how that turning should happen. WrongValue carries no comment, and the summary on TSVType only says which overloads take a kind. A caller that meets text today is most likely to write Enum.Parse(typeof(TSVType), text), possibly with ignoreCase set. That call has surprising edges. Enum.Parse of "3" returns Table, because 3 is the underlying value of Table. Enum.Parse of "Field,Row" ORs 0 and 1 and returns Row, even though TSVType is no flags enum. A null argument throws ArgumentNullException, an empty string or "Colum" throws ArgumentException, and none of these cases ever yields WrongValue. The member whose name plainly means "this was not a kind" is never produced by the obvious conversion.

What I want is a single place, next to the enums, that owns this conversion. An unrecognised kind should map to WrongValue. Without a fallback member, MigrationType should return a default that the caller chooses. The conversion should be strict about what counts as a name and lenient about how the name is written.

I considered adding a parse member to IMigrationPattern itself, since the interface is the file's main job. That would force every implementation to gain the same code, and the implementing class lives elsewhere in the program. Turning a string into an enum value does not depend on any particular pattern instance either. A static helper in the same namespace is the better fit. It lives in this file because the enums it serves are declared here. I make it a sealed class with a private constructor and static methods, named MigrationPatternText. That shape works on every C# version the rest of the code could be written in, and nobody can instantiate it by mistake. I avoid extension methods because nothing in this file suggests the language level that they need.

The helper compares names itself and does not hand the raw text to Enum.Parse. FindName walks Enum.GetNames for the requested enum type and compares each name with the trimmed input using string.Compare with ignoreCase set and CultureInfo.InvariantCulture. It returns the declared spelling or null. Only after a match does ParseTSVType call Enum.Parse, and then on the declared name, which cannot fail. This rules out numeric input and comma lists by construction, because neither can ever equal a declared name. I do not need a separate check such as Enum.IsDefined.

The invariant culture matters for MigrationType. haveUniqueIDMapping and allowMultipleIDMapping contain an upper-case I. Under a Turkish current culture, a case-insensitive comparison of "haveuniqueidmapping" against "haveUniqueIDMapping" fails, because the lower-case form of I there is the dotless ı. With CultureInfo.InvariantCulture the two compare equal wherever the program runs. That needs System.Globalization imported. Enum and Type need System, which the file does not import yet; today it only imports System.Collections and TelleRia.

A few example inputs show the difference. For " row " the new ParseTSVType trims the text to "row", matches the declared name Row case-insensitively and returns TSVType.Row. For "3" no declared name matches, so the result is TSVType.WrongValue instead of the Table that Enum.Parse gives. For "Field,Row" the result is WrongValue instead of Row. For null or "" it is WrongValue instead of an exception. For the literal text "WrongValue" it is WrongValue as well, which is consistent. ParseMigrationType("ALLOWMULTIPLEIDMAPPING", MigrationType.haveUniqueIDMapping) returns allowMultipleIDMapping, and ParseMigrationType("unique", MigrationType.haveUniqueIDMapping) returns the default haveUniqueIDMapping.

I also considered a method that writes a kind back out as text. TSVType.ToString already produces exactly the declared name, and that name is what the parser accepts, so a wrapper would add nothing. I also leave out anything that asserts how an implementation treats WrongValue once it reaches addMapping or GetMapping. That is the implementation's business and is not stated here.

The comments need to follow the feature. The file header lists what the interface holds, so it gains a sentence saying kind and migration type names are converted by the helper and that unknown kinds become WrongValue. The TSVType summary gains a line pointing to ParseTSVType. WrongValue gets its own summary saying it is what the parser returns for text naming no kind. Two interface summaries talk about the overloads that take a TSVType: the one over GetNrMappings and the one over addMapping. Each gains a line directing callers that hold a kind as text to convert it through ParseTSVType first. That keeps the two entry points that name the kind parameter consistent with the new helper.

Nothing about the interface changes shape. No member of IMigrationPattern is added, renamed or re-typed, and the enum members keep their names and their implicit values. Code that persists kinds as numbers or names therefore reads back the same. Callers such as Migration and frmMain keep compiling exactly as they do: they call GetMapping, GetMappings, addMapping, AnyMappingForField and the last-mapping methods with the same arguments. The new using directives add no ambiguity for the names the file already uses. Hashtable stays in System.Collections, and neither System nor System.Globalization declares a TSVType or MigrationType.

Tests for the helper should pin down several cases. Exact names parse, and mixed case and surrounding white space are accepted. Each of "3", "-1", "Field,Row", null, "" and "   " yields WrongValue, and ParseMigrationType returns the given default for each of them. The MigrationType names should parse case-insensitively with the current culture set to tr-TR, which guards the invariant comparison. Finally, for every TSVType value v, ParseTSVType(v.ToString()) should equal v. That round trip is what saved patterns and the user interface will rely on.

@@ -2,15 +2,20 @@
  * Defines the contract for mappings between an strIpKey and an strHtmlKey. Each mapping carries an
  * attributes Hashtable and, optionally, a TSVType. Mappings are added, counted, queried, fetched
  * and deleted through overloads, and can be loaded from and saved to a file. The interface also
- * holds from, to, headings and encoding settings.
+ * holds from, to, headings and encoding settings. Kind and migration type names read as text are
+ * turned into enum values by MigrationPatternText, which yields TSVType.WrongValue for a kind name
+ * it does not know.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using TelleRia;
 
 namespace ContentViewer
 {
     /// <summary>
     /// Selects the kind in the overloads that take a TSVType; the other overloads take no kind.
+    /// Names held as text map to these values through MigrationPatternText.ParseTSVType.
     /// </summary>
     public enum TSVType
     {
@@ -18,6 +23,9 @@
         Row,
         Column,
         Table,
+		/// <summary>
+		/// Returned by MigrationPatternText.ParseTSVType for text that names no kind.
+		/// </summary>
 		WrongValue
     }
     
@@ -46,7 +54,8 @@
         }
         /// <summary>
         /// Each query comes as a pair of overloads, one with a TSVType and one without. Both are
-        /// scoped by aSrcDest, aField and an InfoPathXDocument.
+        /// scoped by aSrcDest, aField and an InfoPathXDocument. A kind held as text is converted
+        /// with MigrationPatternText.ParseTSVType before it is passed in.
         /// </summary>
         int GetNrMappings(string aSrcDest, string aField, InfoPathXDocument aDoc);
         int GetNrMappings(string aSrcDest, string aField, TSVType aTSVType, InfoPathXDocument aDoc);
@@ -64,7 +73,8 @@
 		Hashtable GetMapping(string strIpKey, string strHtmlKey);
 		/// <summary>
 		/// All three overloads take both keys and an attributes Hashtable; the kind and the
-		/// document are extra.
+		/// document are extra. MigrationPatternText.ParseTSVType gives the kind for a name held
+		/// as text, and TSVType.WrongValue when the name is unknown.
 		/// </summary>
 		void addMapping(string strIpKey, 
                         string strHtmlKey,
@@ -114,4 +124,65 @@
         void SetLastMappingInfo(Hashtable aMapping);
         void DeleteLastMappingInfo(string aType);
     }
+
+	/// <summary>
+	/// Converts kind and migration type names, as they appear in text, to their enum values.
+	/// Names match case-insensitively and independently of the current culture after
+	/// surrounding white space is trimmed; numbers and comma-separated lists are not accepted.
+	/// </summary>
+	public sealed class MigrationPatternText
+	{
+		private MigrationPatternText()
+		{
+		}
+
+		/// <summary>
+		/// Returns the TSVType named by aText, or TSVType.WrongValue when aText is null, empty
+		/// or names no kind.
+		/// </summary>
+		public static TSVType ParseTSVType(string aText)
+		{
+			string name = FindName(typeof(TSVType), aText);
+			if (name == null)
+			{
+				return TSVType.WrongValue;
+			}
+			return (TSVType)Enum.Parse(typeof(TSVType), name);
+		}
+
+		/// <summary>
+		/// Returns the MigrationType named by aText, or aDefault when aText is null, empty or
+		/// names no migration type.
+		/// </summary>
+		public static MigrationType ParseMigrationType(string aText, MigrationType aDefault)
+		{
+			string name = FindName(typeof(MigrationType), aText);
+			if (name == null)
+			{
+				return aDefault;
+			}
+			return (MigrationType)Enum.Parse(typeof(MigrationType), name);
+		}
+
+		private static string FindName(Type aEnumType, string aText)
+		{
+			if (aText == null)
+			{
+				return null;
+			}
+			string trimmed = aText.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			foreach (string name in Enum.GetNames(aEnumType))
+			{
+				if (string.Compare(name, trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+	}
 }
